Deleting part of a drawing set-up (a block, its settings, a row, a column or a single cell) tells the caller nothing. A form cannot say how many rows went, cannot tell a hit from a miss, and cannot offer to put the rows back. Each delete should hand its caller the rows it took out, or none if nothing matched, so that they can be counted or added again. A delete that fails part-way should take nothing out, leave the list exactly as it was and still raise no error. Existing calls must keep working, and the same rows must go.

Every delete in this class ends in xDel, which passes its match to mLst.RemoveAll inside a try and swallows whatever goes wrong. RemoveAll returns a count, but xDel drops it, and xDel and the seven public deletes are all void. So three quite different outcomes look the same from outside: rows went, nothing matched, or the match threw.

That matters because these rows are somebody's set-up work. One call to DelByTypeItemV1V2_V4 takes a whole column of cells out of a data block, and DelByTypeItem takes every row of an item for a type. A form that wants to say what went, or to let the user change their mind, has to search for the same rows before it deletes them, repeating a condition that this class already owns. If the two conditions ever drift apart, the form keeps the wrong rows.

There is a second weakness in the same place. RemoveAll closes up the list while it is still calling the match. If the match throws after the first hit, rows have already been shifted but the length has not been cut. The empty catch then hides it. A null entry in the list is enough to cause this, because every match starts by reading p.xType.

Take a list of four entries: A, a chart of type 1; B, of type 2; a null; and C, of type 2. DelByTypeItem is called for type 1 and A's item. Under the present lines A matches, B is moved into A's place, and the null then throws. The list is left as B, B, null, C: A is gone, B is there twice, the count is still four, and the caller hears nothing. That damaged list would probably be written out with the next save of the settings.

The most useful answer a delete can give is the rows themselves. A count falls out of it as Count, a miss is an empty list, and the rows can go back in through AddRange, which already exists and appends when xClr is left at its default. A bare int would settle the first two needs but not the third, and the form would still have to search first.

I also consider keeping an undo history inside this class, with a method that reverses the last delete. I decide against it. The single-cell delete takes one cell at a time, so a form that clears a stretch of cells makes many small deletes, and the class cannot know which of them belong to one user action. The form does know. If each call gives back its rows, the form can gather them over as many calls as it likes and drop them when the dialog closes. No hidden state is left here that would have to be reset when a new settings file is loaded.

The work itself belongs in xDel. It first collects the matches with FindAll, then calls RemoveAll with the same match if there are any, and returns the collected list. FindAll only reads, and it visits every row, so a match that is going to throw does so before mLst has been touched. The catch then returns a new empty list, which is true, since nothing was taken out. The matches only compare properties with the arguments, so running them twice gives the same answer both times and the rows returned are the rows removed.

With the four entries above, the new lines throw at the null while still collecting. The list stays A, B, null, C and the caller gets an empty list. Without the null, the list A, B, C becomes B, C and the caller gets a list holding just A. Passing that list to AddRange gives B, C, A.

That last result shows a limit: rows that are put back land at the end, not in their old positions. I accept it, because a cell carries its own row and column in V3 and V4 and a setting carries its name in V2, so position is not what identifies a row. Where a form shows blocks in list order, a restored block would probably appear last, which is worth checking when such a form starts to use this. Restoring exact positions would need indexes that go stale as soon as anything else is added or removed.

The list that comes back belongs to the caller, but the rows in it are the stored objects, not copies. This is what makes putting them back faithful, since whatever else a row carries comes along untouched. It also means a caller that adds the same list twice gets the rows twice, and one that has already added replacements should remove those first. That decision belongs to the form, so AddRange keeps its behaviour and only gains a comment that names this use.

The conditions of the seven deletes stay exactly as they are. DelByTypeDBMisc still spares rows whose V2 is "Data", and DelByTypeItemV1_V3V4 still ignores V2. Only the return type changes and the result is passed on. The forms call these methods as plain statements, and a statement may ignore a returned value, so the calls compile unchanged. At least one form also reaches the list through GetList and calls RemoveAll on it directly. That keeps working because xDel goes on changing the same list object and never swaps in another.

The cost is a second pass when something matches and one extra list per call. Without a match there is still a single pass, now made by FindAll. Set-up lists of this kind are probably small, so neither should be felt. Having the comments say what each delete returns is worthwhile too, since the method names are close to one another and differ mainly in which of V1 to V4 they compare.

A test should pin down a few things. Deleting one column returns exactly the cells with that V4, in list order, and leaves the block's other cells and settings. A delete with no match returns an empty list, not null, and changes nothing. The settings delete returns no "Data" row. Adding the returned rows again restores the same objects. Last, a list with a null between two rows, the first of which matches, must be identical before and after the call, and the call must return an empty list without throwing.

@@ -8,6 +8,9 @@
     /// Holds the block set-up rows (KXDwgDetails1: data blocks, ASD blocks, RL charts) of every
     /// type in one static list, the list that KXSettings saves as mDwgDetails1s. V1 names the block,
     /// V2 the setting, and data cells keep "Data" in V2 with row and column in V3 and V4.
+    /// Every DelBy method returns the rows it took out, as the stored objects and in list order,
+    /// so that a form can count them or put them back with AddRange. The returned list is empty
+    /// when nothing was removed, never null.
     /// </summary>
     public static class DwgDetails1
     {
@@ -23,6 +26,10 @@
             AddRange(xLst, true);
         }
 
+        /// <summary>
+        /// Appends the rows, after emptying the list if xClr is set. Rows returned by a DelBy
+        /// method are put back this way (without xClr); they then stand at the end of the list.
+        /// </summary>
         public static void AddRange(List<KXDwgDetails1> xEntity, bool xClr = false)
         {
             try
@@ -64,60 +71,77 @@
             catch (Exception) { return new List<KXDwgDetails1>(); }
         }
 
-        private static void xDel(Predicate<KXDwgDetails1> xMatch)
+        /// <summary>
+        /// Takes the matching rows out of the list and returns them. They are collected before the
+        /// list is touched, so a match that throws leaves every row in place and returns none.
+        /// </summary>
+        private static List<KXDwgDetails1> xDel(Predicate<KXDwgDetails1> xMatch)
         {
             try
             {
-                mLst.RemoveAll(xMatch);
+                List<KXDwgDetails1> xGone = mLst.FindAll(xMatch);
+                if (xGone.Count > 0) { mLst.RemoveAll(xMatch); }
+                return xGone;
             }
-            catch (Exception) { }
+            catch (Exception) { return new List<KXDwgDetails1>(); }
         }
 
-        public static void DelByTypeItem(int xTypeNo, string xItem)
+        /// <summary>
+        /// Removes every row of an item, all its blocks included, and returns those rows.
+        /// </summary>
+        public static List<KXDwgDetails1> DelByTypeItem(int xTypeNo, string xItem)
         {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem);
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem);
         }
 
-        public static void DelByTypeItemV1(int xTypeNo, string xItem, string xV1)
+        /// <summary>
+        /// Removes block xV1, settings and data cells alike, and returns its rows.
+        /// </summary>
+        public static List<KXDwgDetails1> DelByTypeItemV1(int xTypeNo, string xItem, string xV1)
         {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1);
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1);
         }
 
         /// <summary>
         /// Removes the settings of block xV1 but keeps its data cells (V2 "Data").
+        /// Returns the settings rows removed.
         /// </summary>
-        public static void DelByTypeDBMisc(int xTypeNo, string xItem, string xV1)
+        public static List<KXDwgDetails1> DelByTypeDBMisc(int xTypeNo, string xItem, string xV1)
         {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 != "Data");
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 != "Data");
         }
 
         /// <summary>
-        /// Removes one row of cells (V3) of a block.
+        /// Removes one row of cells (V3) of a block and returns those cells.
         /// </summary>
-        public static void DelByTypeItemV1V2V3(int xTypeNo, string xItem, string xV1, string xV2, string xV3)
+        public static List<KXDwgDetails1> DelByTypeItemV1V2V3(int xTypeNo, string xItem, string xV1, string xV2, string xV3)
         {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 == xV2 && p.V3 == xV3);
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 == xV2 && p.V3 == xV3);
         }
 
         /// <summary>
-        /// Removes one column of cells (V4) of a block.
+        /// Removes one column of cells (V4) of a block and returns those cells.
         /// </summary>
-        public static void DelByTypeItemV1V2_V4(int xTypeNo, string xItem, string xV1, string xV2, string xV4)
+        public static List<KXDwgDetails1> DelByTypeItemV1V2_V4(int xTypeNo, string xItem, string xV1, string xV2, string xV4)
         {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 == xV2 && p.V4 == xV4);
-        }
-
-        public static void DelByTypeItemV1V2V3V4(int xTypeNo, string xItem, string xV1, string xV2, string xV3, string xV4)
-        {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 == xV2 && p.V3 == xV3 && p.V4 == xV4);
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 == xV2 && p.V4 == xV4);
         }
 
         /// <summary>
-        /// Removes the cell at row xV3 and column xV4 of block xV1, whatever its V2.
+        /// Removes the cell at row xV3 and column xV4 whose V2 is xV2, and returns what was there.
         /// </summary>
-        public static void DelByTypeItemV1_V3V4(int xTypeNo, string xItem, string xV1, string xV3, string xV4)
+        public static List<KXDwgDetails1> DelByTypeItemV1V2V3V4(int xTypeNo, string xItem, string xV1, string xV2, string xV3, string xV4)
         {
-            xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V3 == xV3 && p.V4 == xV4);
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V2 == xV2 && p.V3 == xV3 && p.V4 == xV4);
+        }
+
+        /// <summary>
+        /// Removes the cell at row xV3 and column xV4 of block xV1, whatever its V2, and returns
+        /// what was there.
+        /// </summary>
+        public static List<KXDwgDetails1> DelByTypeItemV1_V3V4(int xTypeNo, string xItem, string xV1, string xV3, string xV4)
+        {
+            return xDel(p => p.xType == xTypeNo && p.xItem == xItem && p.V1 == xV1 && p.V3 == xV3 && p.V4 == xV4);
         }
     }
 }
